The five ranking operations (ruptura por produto, por marca and por cliente, ação no PDV, and ação no PDV por cliente) each carry a full copy of the same steps: build the result, run the query, pass on the data or the business failure, and answer any exception with a fixed text. Only the query and that text differ, yet a change to how a ranking is answered must be made five times and can easily drift. Have that handling exist once for the rankings. Signatures, filters, data, business messages and the five error texts must stay exactly as callers get them today.

The five ranking operations all return Retorno<List<RankingPesquisaDTO>> and all go to GraficosPesquisaBusiness. Each one builds an empty ret, opens a try, creates the business object, calls a single method on it, branches on retorno.Sucesso, and fills ret from one side or the other. The catch then sets Sucesso to false and writes a fixed Mensagem. Comparing the bodies, I find only two real differences: the business method called and the text in the catch.

That makes the rule for answering a ranking request something that exists in five copies. The rule has details worth protecting. On success only Data is copied, on a business failure only Sucesso and Mensagem are copied, and an exception never reaches the caller as such. If someone adjusts one of these in SelectRankRupturaPorMarca and overlooks SelectRankAcaoPDVPorCliente, two rankings that look alike to a client start to behave differently, and nothing in the compiler points it out.

The copies also hide the interesting part. In each operation the lines that matter are the call with its thirteen arguments and the error text, and they sit inside some twenty lines of ceremony. The filter arrays are all int[], so a reviewer has to check their order by eye. That check is easier when the call is nearly the whole method.

So I want one private method, ConsultarRanking, that owns the whole path, and five operations that each hand it a query and a message. The query is a Func taking a GraficosPesquisaBusiness and returning Retorno<List<RankingPesquisaDTO>>, and the operations write it as a lambda such as negocio => negocio.SelectRankRupturaPorMarca(...). The public signatures stay as they are, and the arguments go through in the order they have now.

I let ConsultarRanking create the business object instead of having each operation create it and pass it in. Today the construction happens inside the try, so a constructor that throws is answered with the fixed text. If an operation built the object before entering the shared method, that exception would escape to the service host and the caller would get a fault instead of a Retorno. Creating it in the shared try keeps the present guarantee, and it also keeps one new instance per call.

The simplest alternative is to return the business result directly, since it has the same three members. I reject that because it is not equivalent. With the present lines a successful result that also carries a Mensagem loses that text on the way out, because only Data is copied. Returning the inner object would start sending it. Whether that would be welcome is a separate question, and this work should not settle it by accident.

Another option is a generic version that any operation in the class could use, whatever its result type. The header comment says every method follows the same path, so that is a natural later step. I keep this one to the rankings because they share the business class as well as the DTO, which lets the shared method own the construction and lets the operations shrink to a call and a message. A version for everything would need either a second type parameter for the business class or construction inside every lambda, and it would touch operations with other result types in the same go.

A switch on some ranking kind would also collapse the copies, but it would move the five business calls into one long method and put a new value between each operation and its query. A delegate keeps each business call in the operation that is named after it, so searching for SelectRankAcaoPDV still leads to both ends.

Take a concrete failure: SelectRankRupturaPorMarca is called and the business method throws. Under the present lines the catch gives Sucesso false and Mensagem "erro ao retornar ranking ruptura por marca!". Under the new lines the lambda runs inside the try of ConsultarRanking, the exception is caught there, and mensagemErro holds that same string, so the caller gets the same two values. Data is left at whatever a new Retorno starts with in both cases.

Take a business failure next: SelectRankAcaoPDV gets back a result with Sucesso false and Mensagem "sem permissão". Today ret takes those two values and Data is not assigned. The shared method has the same branch, so the answer is again false with "sem permissão", and the fixed text about ação no pdv plays no part. For a successful result with three entries, Data is the same list in the same order, because nothing sorts or trims it either before or after.

The less common cases hold too. If the business method returns null instead of a result, reading retorno.Sucesso throws inside the try both now and afterwards, so the fixed text is the answer. A successful result with an empty or null Data passes through as success. The lambda captures the operation's parameters, but it runs once and immediately, before the operation returns, so there is no deferred evaluation to worry about.

One assumption needs the compiler to confirm it. The present code takes the business result with var, while the delegate names its type as Retorno<List<RankingPesquisaDTO>>. The header describes the inner result as a Retorno and Data is assigned straight across, so the types are very probably identical. If they were not, the build would stop at the lambdas and no behaviour would change silently. Func comes from System, which the catch of Exception already relies on.

Callers reach the service through a channel for IServiceWebGrafico on ServiceWebGrafico.svc, so what counts for them is the contract, and a private static method is no part of it. A few comments do need care. The header should say that the rankings share their path, the remark about order and limits belongs beside the shared handling, and the two summaries that speak of a catch message should speak of the error text, since those operations no longer have a catch of their own.

A test should pin down the pairing of query and message, because that is what a slip would break now: each of the five operations has to reach its own business method and answer an exception with its own text. It is also worth fixing that a business failure keeps its own Mensagem, and that the thirteen filters arrive in order, ideally with a different value in each array so that a swap shows. The conversion itself then needs checking through only one ranking, since all five go through the same lines.

@@ -3,7 +3,8 @@
  * a freshly created business object from the graph libraries and converting that object's Retorno
  * result into a new Retorno of the same shape for the caller. Every method follows one path: build
  * an empty result, call the business method, copy Data on success or copy Sucesso and Mensagem on
- * failure, and replace any exception with a fixed message. The class holds no fields, so calls
+ * failure, and replace any exception with a fixed message. The five ranking operations share one
+ * copy of that path in ConsultarRanking. The class holds no fields, so calls
  * share no state and need no particular order. Being partial and implementing IServiceWebGrafico,
  * other members of the same class may live elsewhere.
  */
@@ -375,39 +376,54 @@
         }
 
         /// <summary>
-        /// First of five ranking operations that all return List of RankingPesquisaDTO and are all
-        /// served by GraficosPesquisaBusiness; they differ only in which business method is called
-        /// and in their catch message.
-        /// </summary>
-        public Retorno<List<RankingPesquisaDTO>> SelectRankRupturaPorProduto(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional,
-            int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
-            DateTime DataInicio, DateTime DataTermino)
+        /// Shared path of the ranking operations: runs one ranking query on a new
+        /// GraficosPesquisaBusiness and converts its result into the Retorno sent to the caller.
+        /// A business failure keeps its own message; mensagemErro is the fixed text returned when
+        /// anything along the way throws.
+        /// </summary>
+        private static Retorno<List<RankingPesquisaDTO>> ConsultarRanking(
+            Func<GraficosPesquisaBusiness, Retorno<List<RankingPesquisaDTO>>> consulta, string mensagemErro)
         {
             Retorno<List<RankingPesquisaDTO>> ret = new Retorno<List<RankingPesquisaDTO>>();
 
             try
             {
+                // The business object is created inside the try so that a failing constructor is
+                // answered with mensagemErro as well; every call gets its own instance.
+                var retorno = consulta(new GraficosPesquisaBusiness());
                 // The ranking order and any limit on the number of entries are whatever the
                 // business method returns; this layer neither sorts nor trims the list.
-                var retorno = new GraficosPesquisaBusiness().SelectRankRupturaPorProduto(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
-                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retorno.Sucesso)
-                {
-                    ret.Data = retorno.Data;
-                }
-                else
-                {
-                    ret.Sucesso = retorno.Sucesso;
-                    ret.Mensagem = retorno.Mensagem;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar ranking ruptura por produto!";
-            }
-            return ret;
+                if (retorno.Sucesso)
+                {
+                    ret.Data = retorno.Data;
+                }
+                else
+                {
+                    ret.Sucesso = retorno.Sucesso;
+                    ret.Mensagem = retorno.Mensagem;
+                }
+
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = mensagemErro;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// First of five ranking operations that all return List of RankingPesquisaDTO and are all
+        /// answered through ConsultarRanking; they differ only in which business method is called
+        /// and in the error text for an exception.
+        /// </summary>
+        public Retorno<List<RankingPesquisaDTO>> SelectRankRupturaPorProduto(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional,
+            int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
+            DateTime DataInicio, DateTime DataTermino)
+        {
+            return ConsultarRanking(negocio => negocio.SelectRankRupturaPorProduto(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
+                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino),
+                "erro ao retornar ranking ruptura por produto!");
         }
 
         /// <summary>
@@ -418,62 +434,22 @@
             int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
             DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RankingPesquisaDTO>> ret = new Retorno<List<RankingPesquisaDTO>>();
-
-            try
-            {
-                var retorno = new GraficosPesquisaBusiness().SelectRankRupturaPorMarca(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
-                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retorno.Sucesso)
-                {
-                    ret.Data = retorno.Data;
-                }
-                else
-                {
-                    ret.Sucesso = retorno.Sucesso;
-                    ret.Mensagem = retorno.Mensagem;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar ranking ruptura por marca!";
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Ranking grouped by client; the distinct catch message lets a caller tell it apart from
+            return ConsultarRanking(negocio => negocio.SelectRankRupturaPorMarca(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
+                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino),
+                "erro ao retornar ranking ruptura por marca!");
+        }
+
+        /// <summary>
+        /// Ranking grouped by client; the distinct error text lets a caller tell it apart from
         /// the product and brand rankings.
         /// </summary>
         public Retorno<List<RankingPesquisaDTO>> SelectRankRupturaPorCliente(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional,
             int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
             DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RankingPesquisaDTO>> ret = new Retorno<List<RankingPesquisaDTO>>();
-
-            try
-            {
-                var retorno = new GraficosPesquisaBusiness().SelectRankRupturaPorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
-                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retorno.Sucesso)
-                {
-                    ret.Data = retorno.Data;
-                }
-                else
-                {
-                    ret.Sucesso = retorno.Sucesso;
-                    ret.Mensagem = retorno.Mensagem;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar ranking ruptura por cliente!";
-            }
-            return ret;
+            return ConsultarRanking(negocio => negocio.SelectRankRupturaPorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
+                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino),
+                "erro ao retornar ranking ruptura por cliente!");
         }
 
         /// <summary>
@@ -484,29 +460,9 @@
             int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
             DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RankingPesquisaDTO>> ret = new Retorno<List<RankingPesquisaDTO>>();
-
-            try
-            {
-                var retorno = new GraficosPesquisaBusiness().SelectRankAcaoPDV(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
-                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retorno.Sucesso)
-                {
-                    ret.Data = retorno.Data;
-                }
-                else
-                {
-                    ret.Sucesso = retorno.Sucesso;
-                    ret.Mensagem = retorno.Mensagem;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar ranking ação no pdv!";
-            }
-            return ret;
+            return ConsultarRanking(negocio => negocio.SelectRankAcaoPDV(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
+                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino),
+                "erro ao retornar ranking ação no pdv!");
         }
 
         /// <summary>
@@ -517,29 +473,9 @@
             int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario,
             DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RankingPesquisaDTO>> ret = new Retorno<List<RankingPesquisaDTO>>();
-
-            try
-            {
-                var retorno = new GraficosPesquisaBusiness().SelectRankAcaoPDVPorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
-                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retorno.Sucesso)
-                {
-                    ret.Data = retorno.Data;
-                }
-                else
-                {
-                    ret.Sucesso = retorno.Sucesso;
-                    ret.Mensagem = retorno.Mensagem;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar ranking ação no pdv por cliente!";
-            }
-            return ret;
+            return ConsultarRanking(negocio => negocio.SelectRankAcaoPDVPorCliente(IdEmpresa, IdUsuario, IdDiretoria, IdRegional,
+                IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdFormulario, DataInicio, DataTermino),
+                "erro ao retornar ranking ação no pdv por cliente!");
         }
 
         /// <summary>
